The settings screen can show values that no longer match what is behind them. Setting `IsFingerprintToggled` leaves `FingerprintText` as it was until someone also calls `ToggleFingerprintText`, so the label can offer "off" for a switch that is already off. `HasRecognitionAccess` never announces a change, so a bound control keeps the first answer it read.

The label should always match the toggle, and recognition access should be re-read each time the screen appears. When the toggle is shown, when it is on, and when remember-me is forced on must all stay as they are, and existing callers must keep working.

The biometric row has three bound values: `IsFingerprintToggled`, `FingerprintText` and `FingerprintVisible`. The label is entirely a function of the toggle, the platform and the biometry type, yet nothing ties it to the toggle. The setter of `IsFingerprintToggled` stores the value and raises its own notification, and that is all. The label moves only when `ToggleFingerprintText` is called afterwards.

The `Appearing` handler in the constructor shows the cost of that. Both of its inner branches assign the toggle, then call `ToggleFingerprintText`, then set the visibility to true. They differ only in the value given to the toggle. Anyone who writes the toggle has to know this ritual and its order, because calling the label method first would compute the text from the old value.

A concrete case makes it plain. Take an Android device that supports biometry, with SSO off, biometrics enabled and configured, and a saved user name equal to the current one. On appearing, the toggle becomes true and the label takes the text under `FingerprintOffText`. If something now sets `IsFingerprintToggled` to false, the present setter leaves the label on the `FingerprintOffText` text, so the row offers to turn off what is already off. With the new setter the label takes the `FingerprintOnText` text in the same assignment.

The view does call `ToggleFingerprintText` itself, so on the normal path the label probably catches up shortly after a tap. That makes this a fragile arrangement more than a permanently wrong screen. Still, the view model ought to keep its own two properties in agreement, and not depend on each writer to repair them.

`HasRecognitionAccess` has a related gap. It reads the app context live on every get, but no notification is ever raised for it, as its own comment admits. If access is false when a binding first reads it and true by the next time the screen shows, the binding has no reason to ask again and stays on false. Raising the notification on each appearance makes the binding read true at that point. It does not react at the very moment access changes; that would need a signal from the app context, and I have no evidence that one exists.

The simplest route would be to have the toggle setter call `ToggleFingerprintText`. I reject it because that method does two jobs: it picks the label and it also sets `Settings.RememberMe` to true while the toggle is on. Putting that into a property setter would make a plain assignment write a saved setting, which it does not do today. So I separate the two jobs. The setter refreshes only the label, and `ToggleFingerprintText` keeps doing both for its callers.

Another route is to make `FingerprintText` a computed property with no setter. It reads neatly, but the setter is public, and removing it could break code elsewhere that assigns it. I keep the setter and note on the property that an assigned text lasts only until the label is next worked out. That is already the practical situation, since the `Appearing` handler overwrites it whenever the row is offered.

Order inside the toggle setter matters. I store the new value, refresh the label, and then raise the notification for the toggle. Anything reacting to the toggle then finds a label that already matches, and anything reacting to the label finds the new toggle value, because the backing value is set first. If a listener assigns the toggle again while being notified, that inner assignment refreshes the label for its own value and the outer one does nothing further that could overwrite it.

This does reverse one sequence a caller could observe. On appearing, the toggle notification comes before the label notification today; afterwards the label comes first. When the view calls `ToggleFingerprintText` after setting the toggle, the label notification is also raised a second time with the same text, which a bound label should ignore. I accept both, as nothing I know of the program relies on the old sequence.

The lambda in the constructor becomes a named handler, with the biometric rules in a method of their own. The two branches collapse into one expression: enabled, and configured on the device, and the saved name equal to the current name. The operands are evaluated in the same order and short-circuit at the same points, so the user names are still compared only when the first two hold. With biometrics enabled but not configured, both forms give a toggle of false and a visible row.

The hidden case needs care. When the device lacks support or SSO is on, the present handler sets only `FingerprintVisible` to false and leaves the toggle and label alone. It is tempting to reset the toggle as well, but a bound `Switch` would probably raise its own toggled event, and the view could take that for the user switching biometrics off. I therefore leave both values untouched while hidden and say so on the property. For a visible row the visibility is still assigned last, after the toggle and label are settled.

Remember-me keeps its current timing. Today an appearance that leaves the toggle on sets `Settings.RememberMe` to true through `ToggleFingerprintText`, and one that leaves it off does not touch the setting. The refresh calls the same small step after assigning the toggle and before changing the visibility, so both outcomes hold. Assigning the toggle by itself still does not write the setting.

For the label itself I keep the four resource keys and the condition that selects between them: the Face ID pair on iOS when the biometry type is "FaceId", the fingerprint pair everywhere else. On iOS with Face ID and the toggle on, the key is `FaceIDOffText` both before and after. The choice of key moves into one helper, so the lookup is written once, not four times. The comment explaining that the label names the next action goes along with it, since that is the part most likely to look like a mistake to a later reader.

Tests should pin down the agreement first: after setting the toggle to true and then to false, with no other call, the label must be the text for the matching key each time, and remember-me must be unchanged. Then `ToggleFingerprintText` with the toggle on must still set remember-me. For appearing, I want the cases of no device support, SSO on, biometrics not configured, a different saved user and a matching user, checking toggle and visibility in each. The last one is that every appearance raises a notification for `HasRecognitionAccess`, including when the biometric row stays hidden. The static dependencies probably make some of this awkward to isolate, but the expectations are clear.

@@ -3,7 +3,8 @@
  * with its label and visibility, and a command that raises an event for push notification
  * preferences. The constructor fills the language list, sets the starting index from the app's
  * current language and subscribes to the view's Appearing event, so the biometric state is worked
- * out again each time the screen shows. Picking a new language calls back into the owning view on
+ * out again and recognition access is announced again each time the screen shows. The biometric
+ * label follows the toggle by itself. Picking a new language calls back into the owning view on
  * Android only.
  */
 using System;
@@ -65,8 +66,8 @@
         {
             get
             {
-                // Read live from the app context on each get, and no change notification is raised
-                // for it.
+                // Read live from the app context on each get. Its change notification is raised each
+                // time the screen shows, not at the moment the access changes.
                 return Util.Instance.AppContext.HasRecognitionAccess;
             }
         }
@@ -95,31 +96,7 @@
 			// pair with a null Value and IndexOf returns -1.
 			_selectedLanguageIndex = Languages.IndexOf(ResourceHandler.LanguageList.FirstOrDefault(x => x.Key == BrideLorMainApp.Language).Value);
 
-            // Shows the toggle only when the device supports biometry and SSO is off. It is on
-            // only if biometrics are enabled, configured on the device, and the saved user name
-            // equals the current user.
-            _settingsView.Appearing += (sender, e) =>
-            {
-                if (Util.Instance.CanDeviceSupportBiometry && Settings.IsSSOEnabled == false)
-                {
-                    if (Settings.BiometricAuthenticationEnabled && Util.Instance.IsBiometryConfiguredOnDevice)
-                    {
-                        IsFingerprintToggled = Settings.UserName == Util.Instance.CurrentUsername;
-                        ToggleFingerprintText();
-                        FingerprintVisible = true;
-                    }
-                    else
-                    {
-                        IsFingerprintToggled = false;
-                        ToggleFingerprintText();
-                        FingerprintVisible = true;
-                    }
-                }
-                else
-                {
-                    FingerprintVisible = false;
-                }
-            };
+            _settingsView.Appearing += OnSettingsViewAppearing;
             
             NavigateToPushNotificationPreferences = new Command(() =>
 			{
@@ -128,6 +105,16 @@
 		}
 
         /// <summary>
+        /// Runs each time the screen shows. HasRecognitionAccess has no setter to announce a
+        /// change, so its notification is raised here.
+        /// </summary>
+        private void OnSettingsViewAppearing(object sender, EventArgs e)
+        {
+            RefreshBiometricState();
+            OnPropertyChanged(nameof(HasRecognitionAccess));
+        }
+
+        /// <summary>
         /// Copies the dictionary's Values in enumeration order, and the selected index depends on
         /// that order.
         /// </summary>
@@ -148,6 +135,10 @@
         }
 
         private string _fingerprintText { get; set; }
+        /// <summary>
+        /// Worked out again whenever IsFingerprintToggled is set or ToggleFingerprintText is
+        /// called, so a text assigned from outside lasts only until then.
+        /// </summary>
         public string FingerprintText
         {
             get { return _fingerprintText; }
@@ -159,17 +150,27 @@
         }
 
         private bool _isFingerprintToggled { get; set; }
+        /// <summary>
+        /// Setting this also updates the label, but does not touch the RememberMe setting.
+        /// </summary>
         public bool IsFingerprintToggled
         {
             get { return _isFingerprintToggled; }
             set
             {
                 _isFingerprintToggled = value;
+                // Done before the notification below, so whoever reacts to the toggle finds a
+                // label that already matches it.
+                UpdateFingerprintText();
                 OnPropertyChanged(nameof(IsFingerprintToggled));
             }
         }
 
         private bool _fingerprintVisible { get; set; }
+        /// <summary>
+        /// When the screen shows with the toggle hidden, the toggle and its label keep the values
+        /// they last had.
+        /// </summary>
         public bool FingerprintVisible
         {
             get { return _fingerprintVisible; }
@@ -181,20 +182,39 @@
         }
 
         /// <summary>
-        /// The label names the action that the next tap would take, so a toggled state shows the
+        /// Brings the label in line with the toggle and, while the toggle is on, also forces
+        /// RememberMe on.
+        /// </summary>
+        public void ToggleFingerprintText()
+        {
+            UpdateFingerprintText();
+            RememberUserWhenToggled();
+        }
+
+        private void UpdateFingerprintText()
+        {
+            FingerprintText = ResourceHandler.GetPropertyValue(GetFingerprintTextKey(IsFingerprintToggled));
+        }
+
+        /// <summary>
+        /// The label names the action that the next tap would take, so a toggled state uses the
         /// "Off" text. Face ID text is used only on iOS when the biometry type is "FaceId".
         /// </summary>
-        public void ToggleFingerprintText()
+        private static string GetFingerprintTextKey(bool isToggled)
         {
             if (Device.RuntimePlatform == "iOS" && Util.Instance.BiometryTypeiOS == "FaceId")
             {
-                FingerprintText = IsFingerprintToggled ? ResourceHandler.GetPropertyValue("FaceIDOffText") : ResourceHandler.GetPropertyValue("FaceIDOnText");
-            }
-            else
-            {
-                FingerprintText = IsFingerprintToggled ? ResourceHandler.GetPropertyValue("FingerprintOffText") : ResourceHandler.GetPropertyValue("FingerprintOnText");
-            }
-
+                return isToggled ? "FaceIDOffText" : "FaceIDOnText";
+            }
+
+            return isToggled ? "FingerprintOffText" : "FingerprintOnText";
+        }
+
+        /// <summary>
+        /// Kept apart from the label, so that setting IsFingerprintToggled writes no setting.
+        /// </summary>
+        private void RememberUserWhenToggled()
+        {
             if (IsFingerprintToggled)
             {
                 // Turning the toggle on forces RememberMe on. Turning it off leaves that setting
@@ -203,6 +223,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the toggle only when the device supports biometry and SSO is off. It is on only
+        /// if biometrics are enabled, configured on the device, and the saved user name equals the
+        /// current user.
+        /// </summary>
+        private void RefreshBiometricState()
+        {
+            bool isOffered = Util.Instance.CanDeviceSupportBiometry && Settings.IsSSOEnabled == false;
+
+            if (isOffered)
+            {
+                IsFingerprintToggled = Settings.BiometricAuthenticationEnabled
+                    && Util.Instance.IsBiometryConfiguredOnDevice
+                    && Settings.UserName == Util.Instance.CurrentUsername;
+                RememberUserWhenToggled();
+            }
+
+            // Comes last, so a row that was hidden appears with its toggle and label already set.
+            FingerprintVisible = isOffered;
+        }
+
         private void HandleError(System.Net.HttpStatusCode statusCode, string errorMessage)
         {
             // A 500 status shows a generic message from the dictionary. Any other status shows the
